The filter conditions collection can list only the conditions that are asked for at run time. There is no matching way to list the other conditions, the ones whose values are fixed in the report. Callers who want those must loop over everything and check each flag themselves. Add a view of just the fixed conditions that works the same way as the existing run-time view.

Today `AskAtRuntimeOnly` returns a new `AskAtRuntimeEnumerator` on each access. Its `GetEnumerator` walks `_collection.Count`, fetches each entry with `_collection.Item(i)` and yields it only when `currentCondition.AskAtRunTime` is true. The report code already uses this in a foreach to prompt for run-time values. The opposite case, showing or processing only the conditions that are fixed, has no counterpart. A caller has to use the plain enumerator and skip the flagged conditions by hand, and that duplicates the filter logic.

The enumerator already contains all the logic needed. Only the hard-coded `true` comparison stops it serving both cases. So I give `AskAtRuntimeEnumerator` a stored flag. It then yields a condition when `AskAtRunTime == _askAtRunTime`. I also add a second constructor that takes that flag. The existing one-argument constructor chains to it with `true`, so any code that builds the enumerator directly still gets the run-time conditions. A new `FixedOnly` property on the collection returns the enumerator built with `false`. I could have written a second nested class that copies the loop. That would mean two copies of the live-read and null-handling behaviour to keep in step, so one parameterised class is the better choice. The class name stays unchanged because `AskAtRuntimeOnly` exposes it as a public return type.

The behaviour of `AskAtRuntimeOnly` does not change. It still yields exactly the conditions whose flag is true, reads `Count` and each flag while iterating, and makes a fresh view on each access. The new view inherits the same traits on purpose. If a flag changes mid-loop, the change is seen. If `Item(i)` returns null, reading `AskAtRunTime` throws `NullReferenceException` just as it does in the existing view. I leave that as it is, because changing it would alter the current view's behaviour too. The comments about live reads and the null case stay true for both views.

For example, take a collection of three conditions whose `AskAtRunTime` flags are true, false, false. Now, `AskAtRuntimeOnly` yields the first one and nothing can yield the other two short of a manual check. With the change, `AskAtRuntimeOnly` still yields only index 0, and `FixedOnly` yields indexes 1 and 2 in collection order. An empty collection gives nothing from either view.

A test should check three things. First, that for any collection the two views together give every condition exactly once, in collection order. Second, that `new AskAtRuntimeEnumerator(c)` and `new AskAtRuntimeEnumerator(c, true)` yield the same sequence. Third, that switching one condition's flag after the `FixedOnly` view is created moves it between the views on the next enumeration, since the flag is read live.

@@ -122,6 +122,19 @@
 		}
 
 		/// <summary>
+		/// The complement of AskAtRuntimeOnly: only the conditions whose AskAtRunTime flag is false,
+		/// i.e. those whose values are fixed. Like AskAtRuntimeOnly, a new view is made on each access
+		/// and the live collection is read when it is enumerated.
+		/// </summary>
+		public AskAtRuntimeEnumerator FixedOnly
+		{
+			get
+			{
+				return new AskAtRuntimeEnumerator( this, false );
+			}
+		}
+
+		/// <summary>
 		/// Wraps the enumerator of the underlying collection.
 		/// </summary>
 		public override System.Collections.IEnumerator GetEnumerator()
@@ -135,9 +148,19 @@
 		public class AskAtRuntimeEnumerator : System.Collections.IEnumerable
 		{
 			private FilterConditions _collection;
-			public AskAtRuntimeEnumerator( FilterConditions collection )
+			private bool _askAtRunTime;
+
+			public AskAtRuntimeEnumerator( FilterConditions collection ) : this( collection, true )
+			{
+			}
+
+			/// <summary>
+			/// Builds a view over the conditions whose AskAtRunTime flag equals askAtRunTime.
+			/// </summary>
+			public AskAtRuntimeEnumerator( FilterConditions collection, bool askAtRunTime )
 			{
 		        _collection = collection;
+		        _askAtRunTime = askAtRunTime;
 		    }
 
 		    public System.Collections.IEnumerator GetEnumerator()
@@ -149,7 +172,7 @@
 					// Item(i) can return null, and AskAtRunTime would then throw
 					// NullReferenceException.
 					FilterCondition currentCondition = _collection.Item(i);
-					if ( currentCondition.AskAtRunTime )
+					if ( currentCondition.AskAtRunTime == _askAtRunTime )
 					{
 						yield return currentCondition;
 					}
